When copying a shipped scenario into the instance stops part way, because the disk fills, a file is locked or the process ends, the half-finished directory can already pass for a save. The next request for that scenario then returns it as though it were complete, with files missing and its session name and online mode never adjusted. An unfinished copy must never count as a save: asking again should copy the scenario afresh, and a failed attempt should clean up after itself where it can. Finished copies, and anything changed in them, must stay as they are.

Materialise decides whether a scenario has already been copied by one test: does the target directory hold Sandbox.sbc. If it does, the method returns the target at once. That is the right test for a finished copy, because it protects whatever the player has changed since. The trouble is that the same file is also just one of the files being copied, so its presence says only that the copy got as far as that file.

Copy walks the source with Directory.EnumerateFiles across all subdirectories and writes each file straight to its final name. Nothing holds the checkpoint back, and nothing in that loop promises an order. A file sitting at the top of the session will probably arrive before the contents of its subdirectories, so a checkpoint with no world data behind it is the likely result of an interruption, not a rare one.

Take a scenario with Sandbox.sbc, Sandbox_config.sbc and Storage/rock.vx2, and let the disk fill while the last of these is written. Under the present lines the first call throws an IOException, leaving both .sbc files in the target. The second call finds Sandbox.sbc and returns the target as a success. Storage/rock.vx2 is missing or cut short, and MakeHostable never ran, so SessionName and OnlineMode still carry the shipped values. Saves lists the directory too, since its only condition is the same checkpoint.

The cure is to make the checkpoint mean what the rest of the class already takes it to mean. I copy everything else first, then bring the checkpoint over under a pending name, adjust it there, and rename it to Sandbox.sbc as the very last step. A rename within one directory is a single small operation, so the file that marks a save appears only once all the rest is in place. In the example, the first call still throws, but no Sandbox.sbc exists afterwards, so the second call copies the scenario again from the start.

The obvious alternative is to build the whole world in a staging directory and rename that. I decide against it for two reasons. A staging directory inside Saves would hold a checkpoint of its own and need a special case in the listing, while one elsewhere could land on a different volume, where a directory move fails. Renaming a directory also fails when the target already exists, which is exactly the state an earlier killed attempt leaves behind. Holding back one file avoids both problems and lets a later attempt write over the remains.

MakeHostable has the same weakness on a smaller scale. It saves the changed document directly over the file, and if that write fails the exception is swallowed with the remark that the file is left the way it shipped. That is not true once the file has been opened for writing, because it may be truncated by then. With the checkpoint renamed afterwards, such damage would be promoted into a save. So the rewritten document goes to a neighbouring file first and replaces the original only when it is complete; on failure the neighbour is removed and the shipped content really does survive.

It also has to look at the pending checkpoint instead of Sandbox.sbc, since that is the name the file has at that moment. The values written do not change: SessionName becomes the world's name and OnlineMode becomes PUBLIC, and a file where neither differs is still not rewritten. A scenario that already matches therefore stays byte-identical after the rename. XmlConfig.Load receives a path with an unfamiliar extension, which should not matter to an XML loader, though that is worth checking.

A failed copy that no longer counts as a save has a side effect: it takes up disk space but is not listed, so nobody would think to delete it. For that reason Materialise removes the directory when an attempt fails, and then lets the same exception continue to the caller. It does so only if nothing existed at that path before the attempt, because an existing directory may hold files that belong to somebody. It also refuses when a checkpoint is present by then, so a finished save is never thrown away.

The removal itself can fail, for instance while another program has a file open. In that case the error is swallowed so that the original failure, the useful one, is what the caller sees. A process that is killed cannot clean up at all. Both cases end in a directory without Sandbox.sbc, which Saves skips and which the next attempt overwrites, so correctness does not depend on the cleanup succeeding.

Recognising the checkpoint inside Copy needs some care. Only the session's own file is held back, so the comparison is on the path relative to the source: a Sandbox.sbc inside a subdirectory is copied like anything else. The comparison ignores case, because on a case-insensitive file system a file spelled sandbox.sbc satisfies an existence check for Sandbox.sbc. The explicit copy at the end uses the known name, so it succeeds there as well.

For callers the contract holds. The SE1 game instance passes a premade name to Materialise and uses the path it gets back, and that path is the same as before. What this does not do is recognise half-copied worlds that already have a checkpoint from an earlier failure; nothing distinguishes them from real saves, and deleting them remains the way to start again. Two simultaneous calls for the same scenario are not coordinated either, which is probably acceptable for a single instance being started.

A test can provoke the failure by holding one scenario file open exclusively, or by putting a directory where a file has to go. It should pin down that the call throws, that List still offers the scenario and shows no save for it, and that a second call after the obstacle is gone yields every file with the adjusted name. It should also check that a successful copy leaves neither the pending checkpoint nor a temporary file behind, and that a change made in a finished copy survives another call.

@@ -18,6 +18,12 @@
     private const string WorldConfig = "Sandbox_config.sbc";
 
     /// <summary>
+    /// What the checkpoint is called while a scenario is still being copied. A directory counts
+    /// as a save once it holds <see cref="Checkpoint"/>, so that name is given out last.
+    /// </summary>
+    private const string PendingCheckpoint = Checkpoint + ".partial";
+
+    /// <summary>
     /// What a scenario shipped with the game is called when offered: the same directory under
     /// <c>Content/CustomWorlds</c>. Saves and scenarios are separate namespaces — a save called
     /// <c>Frontier</c> and the scenario are not the same world — so one called save is never
@@ -68,6 +74,7 @@
     /// Copies a scenario into the instance so it can be played and changed without touching the
     /// game's own files, and returns where it landed. A scenario already copied keeps anything
     /// changed in it — deleting the save is what starts it again, the same as with any other.
+    /// A copy that could not be finished is not a save, and is made afresh the next time.
     /// </summary>
     public string Materialise(string worldId)
     {
@@ -76,13 +83,27 @@
             throw new ArgumentException($"'{worldId}' is not a usable world name.", nameof(worldId));
 
         var target = Path.Combine(SavesPath, name);
-        if (File.Exists(Path.Combine(target, Checkpoint))) return target;
+        var checkpoint = Path.Combine(target, Checkpoint);
+        if (File.Exists(checkpoint)) return target;
 
         var source = SessionDirectoryOf(Path.Combine(PremadesPath, name))
             ?? throw new DirectoryNotFoundException($"No scenario called '{name}' in {PremadesPath}.");
 
-        Copy(source, target);
-        MakeHostable(target, name);
+        // what was there before this attempt is not this attempt's to remove
+        var created = !Path.Exists(target);
+        try
+        {
+            Copy(source, target);
+            MakeHostable(target, name);
+
+            // last of all, because from here on the directory is a save
+            File.Move(Path.Combine(target, PendingCheckpoint), checkpoint, overwrite: true);
+        }
+        catch when (created && !File.Exists(checkpoint))
+        {
+            Discard(target);
+            throw;
+        }
         return target;
     }
 
@@ -179,7 +200,7 @@
         foreach (var directory in Enumerate(SavesPath))
         {
             var checkpoint = Path.Combine(directory, Checkpoint);
-            if (!File.Exists(checkpoint)) continue; // an abandoned half-creation does not count
+            if (!File.Exists(checkpoint)) continue; // neither an abandoned half-creation nor an unfinished copy counts
 
             var folder = Path.GetFileName(directory);
             yield return new GameWorld(folder, SessionNameOf(directory) ?? folder,
@@ -216,19 +237,27 @@
     /// </summary>
     private static void MakeHostable(string world, string name)
     {
-        foreach (var file in new[] { Checkpoint, WorldConfig })
+        // the checkpoint does not have its own name yet: it is given that once it is ready
+        foreach (var file in new[] { PendingCheckpoint, WorldConfig })
         {
             var path = Path.Combine(world, file);
             if (!File.Exists(path)) continue;
+
+            var rewritten = path + ".tmp";
             try
             {
                 var document = XmlConfig.Load(path, LoadOptions.None);
                 if (Overwrite(document, "SessionName", name) | Overwrite(document, "OnlineMode", "PUBLIC"))
-                    document.Save(path);
+                {
+                    // written beside it first, so a write that fails does not cut the file short
+                    document.Save(rewritten);
+                    File.Move(rewritten, path, overwrite: true);
+                }
             }
             catch (Exception caught) when (caught is IOException or XmlException or UnauthorizedAccessException)
             {
                 // left the way it shipped
+                Discard(rewritten);
             }
         }
     }
@@ -245,14 +274,38 @@
         return changed;
     }
 
+    /// <summary>
+    /// Copies a session, its checkpoint last and as <see cref="PendingCheckpoint"/>, so that a
+    /// copy which stops anywhere on the way is not taken for a save.
+    /// </summary>
     private static void Copy(string source, string target)
     {
         Directory.CreateDirectory(target);
         foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
         {
-            var destination = Path.Combine(target, Path.GetRelativePath(source, file));
+            // only the session's own is held back; one in a subdirectory is a file like any other
+            var relative = Path.GetRelativePath(source, file);
+            if (string.Equals(relative, Checkpoint, StringComparison.OrdinalIgnoreCase)) continue;
+
+            var destination = Path.Combine(target, relative);
             Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
             File.Copy(file, destination, overwrite: true);
+        }
+
+        File.Copy(Path.Combine(source, Checkpoint), Path.Combine(target, PendingCheckpoint), overwrite: true);
+    }
+
+    /// <summary>Removes a file or directory that was never finished, if it can be removed.</summary>
+    private static void Discard(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
+            else File.Delete(path);
+        }
+        catch (Exception caught) when (caught is IOException or UnauthorizedAccessException)
+        {
+            // stays behind; nothing takes it for a save, and another attempt writes over it
         }
     }
 
